The character intro always plays in the same direction: the name title and top stripe come in from the left, the bottom stripe comes in from the right, and the title always leaves past the right edge. A HUD that introduces two characters in turn, or one who belongs on the other side of the screen, cannot show that difference. Let callers ask for the left-right mirrored version of the intro, covering entry, creep and exit. The choice should hold for a whole run once it starts. Rest positions, timings and the default direction should stay as they are.

The direction of the intro is fixed in two places. `Animate` puts the name at `viewport.X - tf_characterName.Width - 50`, the top stripe at `viewport.X - mc_topStripe.Width` and the bottom stripe at `viewport.Right`. `PlaySlideOut` then sends the top stripe back to the left and both the bottom stripe and the name past the right edge. The tunable properties near `DistanceHangIn` cover durations and the creep distance, but none of them affects which edge a child uses. A caller who wants the opposite direction has nothing to set.

I want a single boolean, `MirrorDirection`, defaulting to false. Separate entry and exit edges for each child would be more flexible, but they would allow combinations in which the stripes no longer move against each other, and that opposition is the point of the effect. One switch that swaps left for right on all three children keeps the composition intact and gives callers only one decision to make.

Flipping the sprite itself, for instance with a negative horizontal scale, would look shorter but is wrong here. The name is text, so it would come out reversed, and the stripe artwork would be flipped too. Only the travel should be mirrored, so the rest positions held in `TopStripeX`, `BottomStripeX` and `TextFieldX` stay untouched and only the off-screen positions and the creep offset change.

The creep offset needs care. `distance` is how far each child stops short of its rest position, on the side it came from. If I swapped the starting edges and left `distance` positive, a child entering from the right would overshoot its rest position and then creep backwards. Negating `distance` in `Animate` for a mirrored run moves the gap to the new entry side for every child, provided the slide-in targets all apply it as a signed offset from the rest position, which is probably the case and worth checking. The comment in `PlaySlideIn` should say that the value can be negative, because a reader would otherwise take it for a plain length.

Take a viewport from 0 to 1920, stripes 1920 wide resting at 0, and a `DistanceHangIn` of 0.02. At present the top stripe starts at -1920, `distance` is 38.4, and it leaves for -1920. In a mirrored run it starts at 1920, `distance` is -38.4, so it should pause at 38.4 before creeping to 0, and it leaves for 1920. The bottom stripe does the reverse, starting and leaving at -1920. If the name is 1740 wide, it currently starts at -1790 and leaves for 1920; mirrored, it starts at 1920 and leaves for -1790, so the extra 50 units of clearance still apply on the left.

The slide-out begins some time after `Animate` returns, so reading the public property again there would be fragile. If someone set it between runs while the last one was still hanging, the children would enter from one side and leave as though they had come from the other. I therefore copy the property into a private `_mirrorRun` field when a run starts, and the exit targets read that field. Using the sign of `distance` instead would avoid the field, but it fails when `DistanceHangIn` is zero, and a negative setting would be misread as mirroring.

Nothing about timing has to change. The slide-out delays and durations are the same whichever edge a child heads for, and the order in which the children move is preserved. Existing callers only construct the intro, and the debug menu also attaches a completion callback and calls `Animate` with a fresh token. None of them sets the new property, so they keep the current starting positions, the positive `distance` and the current exits.

A test should pin the three starting positions straight after `Animate` in both directions, and the three exit targets once the slide-out finishes. It should also set `MirrorDirection` in the middle of a run and confirm that the run still leaves by the edges it was started with, while the next run picks up the new value. A case with `DistanceHangIn` at zero is worth having as well, since that is where inferring the direction from the offset would break.

@@ -59,6 +59,17 @@
         /// 38.4.
         /// </summary>
         public float DistanceHangIn { get; set; } = 0.02f;
+        /// <summary>
+        /// When this is true, the whole run is mirrored left to right. The top stripe enters and
+        /// leaves on the right, the bottom stripe enters and leaves on the left, and the name
+        /// travels from right to left. The rest positions are the same in both directions. Animate
+        /// reads this once, so a change made during a run affects only the next run.
+        /// </summary>
+        public bool MirrorDirection { get; set; } = false;
+        /// <summary>
+        /// This holds the value MirrorDirection had when the latest run started.
+        /// </summary>
+        private bool _mirrorRun;
 
         // Debug Properties
         private float _textFieldX;
@@ -196,13 +207,27 @@
             // Start in starting position
             IsAnimating = true;
             var viewport = GlobalToLocal(Stage.StageRect);
-            // The run starts with every child off screen. The name sits 50 units further left than
-            // its own width, the top stripe sits left of the viewport, and the bottom stripe sits
-            // past the right edge.
-            tf_characterName.X = viewport.X - tf_characterName.Width - 50;
-            mc_topStripe.X = viewport.X - mc_topStripe.Width;
-            mc_bottomStripe.X = viewport.Right;
             float distance = (viewport.Right - BottomStripeX) * DistanceHangIn;
+            _mirrorRun = MirrorDirection;
+            // The run starts with every child off screen.
+            if (_mirrorRun)
+            {
+                // The name and the top stripe sit past the right edge, and the bottom stripe sits
+                // left of the viewport. The negative distance keeps the hang-in gap on the side
+                // each child enters from.
+                tf_characterName.X = viewport.Right;
+                mc_topStripe.X = viewport.Right;
+                mc_bottomStripe.X = viewport.X - mc_bottomStripe.Width;
+                distance = -distance;
+            }
+            else
+            {
+                // The name sits 50 units further left than its own width, the top stripe sits left
+                // of the viewport, and the bottom stripe sits past the right edge.
+                tf_characterName.X = viewport.X - tf_characterName.Width - 50;
+                mc_topStripe.X = viewport.X - mc_topStripe.Width;
+                mc_bottomStripe.X = viewport.Right;
+            }
             PlaySlideIn(distance, viewport);
             // A cancellation event routes to AnimationComplete.
             _cancellationToken.CancellationEvent += AnimationCancelHandler;
@@ -210,7 +235,8 @@
 
         private void PlaySlideIn(float distance, Rectangle viewport)
         {
-            // Each child stops short of its rest position by distance. Only the name's tween,
+            // Each child stops short of its rest position by distance, which is negated in a
+            // mirrored run because the children enter from the other side. Only the name's tween,
             // which ends last after two delays plus the slide-in, starts the next phase.
             TweenLite.To(
                 mc_topStripe,
@@ -281,12 +307,16 @@
         private void PlaySlideOut(float distance, Rectangle viewport)
         {
             // The top stripe leaves to the left. The bottom stripe and the name leave past the
-            // right edge.
+            // right edge. A mirrored run swaps these sides.
+            var topStripeExitX = _mirrorRun ? viewport.Right : viewport.X - mc_topStripe.Width;
+            var bottomStripeExitX = _mirrorRun ? viewport.X - mc_bottomStripe.Width : viewport.Right;
+            var textFieldExitX = _mirrorRun ? viewport.X - tf_characterName.Width - 50 : viewport.Right;
+
             TweenLite.To(
                 mc_topStripe,
                 DurationSlideOut,
                 new TweenLiteArgs(
-                    x: viewport.X - mc_topStripe.Width,
+                    x: topStripeExitX,
                     ease: Quintic.EaseOut
                 ),
                 cancellationToken: _cancellationToken);
@@ -295,7 +325,7 @@
                 mc_bottomStripe,
                 DurationSlideOut,
                 new TweenLiteArgs(
-                    x: viewport.Right,
+                    x: bottomStripeExitX,
                     delay: DurationDelay,
                     ease: Quintic.EaseOut
                 ),
@@ -305,7 +335,7 @@
                tf_characterName,
                DurationSlideOut,
                new TweenLiteArgs(
-                   x: viewport.Right,
+                   x: textFieldExitX,
                    delay: DurationDelay * 2,
                    ease: Quintic.EaseOut
                ),
